When Item 18 entries are pushed onto the flight, the alert does not always match what was changed. If an ALTN entry is present and the first alternate holds a real airport but is not selected, that airport is replaced by the ZZZZ placeholder without any message. If the first alternate is selected but empty, the pass fails outright. The alert can also end in an empty line when there is no equipment text. Every airport replaced by the placeholder should be announced, an empty first alternate should simply receive it, and which alternate is filled should otherwise stay as it is.

EnforceOtherInfoChanges walks the selected Item 18 entries, writes their consequences onto the flight and collects messages for one alert. Its summary promises a message for each change. For departure and destination that holds: the code checks whether the present airport is already ZZZZ, adds a message if it is not, and then replaces the airport in either case. For ALTN it does not hold, and the reason is how that case is built.

The ALTN case makes its decision twice. A first block of conditions picks a message: the ALTN1 text when there is no first alternate, or the ALTN2 text when the first alternate is selected, holds a real airport, and the second is not yet ZZZZ. A separate condition further down picks the slot: ALT2 when ALT1 is selected and real, ALT1 in every other situation. The two sets of conditions look alike but do not cover the same ground.

The gap shows when the first alternate is set but not selected. Suppose SelectedALT1Airport has the identifier EDDM and IsALT1Selected is false. The message block sees a non-null first alternate, moves to the branch that requires IsALT1Selected, and adds nothing. The slot condition is false, so the else branch overwrites ALT1 with m_otherAltnAirport. EDDM disappears from the plan and the ALTN entry contributes no message. For a flight plan that is the worst kind of change, because the user has no reason to look at the field again.

The second mismatch is harsher. Suppose SelectedALT1Airport is null while IsALT1Selected is true. The message block adds the ALTN1 text, so it clearly expects the empty case. The slot condition then evaluates SelectedALT1Airport.Airport on a null reference and throws. Whether the two properties can really drift into that state depends on how IsALT1Selected is kept, which I still have to check, but the two halves of the case plainly disagree about whether it can happen.

I could patch both spots separately, with one more branch in the message block and a null test in the slot condition. That would leave two condition sets that must be kept in step by hand, which is exactly how they came apart. What I want is one decision about the slot, with the message following from what happened to that slot.

The DOF case already shows the shape to follow. OtherInfoToDepartureDate does the work and returns true only when the value really differs, and the caller adds the message on true. I give the airports the same form: one method each for departure, destination, first alternate and second alternate. Each notes whether the current airport is something other than ZZZZ, installs the placeholder, raises the property change and returns the noted flag.

With that in place the ALTN case shrinks to a single boolean, isALT2Target, which is true only when ALT1 is selected, not null and not ZZZZ. If it is true, the second alternate is filled and the ALTN2 text is added when that method reports a change. Otherwise the first alternate is filled and the ALTN1 text is added on the same terms. For the EDDM example with IsALT1Selected false, the first alternate still receives the placeholder, but the method returns true and the user is told. For the null example, the null test sends the placeholder to ALT1, and the ALTN1 text goes into the alert instead of an exception ending the pass.

The situations that work today must give the same result. With EDDM selected as first alternate and no second, the placeholder goes to ALT2 with the ALTN2 text, as now. With ALT2 already ZZZZ, the airport is refreshed and no message is added, as now. With ALT1 already ZZZZ, ALT1 is refreshed silently, whether or not it is selected. The refresh matters even without a message, since the user-defined airport object behind the placeholder may have changed.

Inside the new methods I write the test as a null-conditional comparison, for example SelectedDestAirport?.Airport.Identifier != "ZZZZ". A null airport yields null, which is not equal to "ZZZZ", so it counts as a change just as the longer null-or-different test does. The order matters: the flag has to be read before the field is overwritten, otherwise every call would compare the placeholder with itself and report nothing.

I considered folding the four methods into one taking delegates for the field, the specification property and the notification. It would save some lines, but each call would then need several lambdas, and the four targets differ in the field, the specification property and the notification they touch. Four short methods that read alike are easier to check, and they sit well beside the existing method for the date. I keep writing the backing fields directly rather than going through the property setters, because the present code does so and a setter may well trigger further Item 18 work.

The other mismatch is in how the alert text is assembled. The equipment notification is added to the list every time, even when it is blank, and the existing comment admits that the list is therefore never empty at the count check. If the departure was a real airport and the equipment text is blank, the joined message is the DEP text followed by a newline, so the alert ends in an empty line. I add the equipment text only when it is not blank. The same example then gives just the DEP text, and the count check starts to mean something. The later blank test and the check on IsAutoValNotificationsChecked stay where they are.

Nothing changes for the callers of EnforceOtherInfoChanges. The main view model calls it once with true and once with a flag of its own, and the signature and the meaning of that parameter stay the same: passing false still skips all airport handling, since the new methods are called only inside the existing check. The order of messages also stays the order of the entries, with equipment last.

A test should pin the ALTN case as a small table: first alternate null, real or ZZZZ, crossed with IsALT1Selected, and for the real and selected row also the second alternate null, real or ZZZZ. Each row should state which slot ends up with the placeholder and which message, if any, appears. The rows that matter most are real but not selected, which must now produce the ALTN1 text, and null but selected, which must complete. One more check should confirm that running the pass again on the result adds no airport message, because the filled slot is then already ZZZZ.

For departure and destination, one test each with a real airport, no airport and ZZZZ is enough to show that the move into separate methods keeps the present results. For the alert text, a pass with one airport message and blank equipment text should produce a message without a trailing newline. The alert opens directly through RadWindow, so that last check probably needs to be made by hand unless the view model already has a way around it.

@@ -386,6 +386,8 @@
             /// Item 18 entry it pushes the consequence onto the flight fields and collects a
             /// message for each change, then shows them together in one alert. Passing false for
             /// autoZZZZAirportsEnabled leaves departure, destination and alternates untouched.
+            /// Otherwise every airport that gives way to the ZZZZ placeholder is announced, and an
+            /// airport that already was ZZZZ is refreshed without a message.
             /// </summary>
             private void EnforceOtherInfoChanges(bool autoZZZZAirportsEnabled = true)
             {
@@ -421,31 +423,23 @@
                             case Item18Fields.DEP:
                                 // A message is added only if departure is not already ZZZZ (the
                                 // ICAO placeholder for an unlisted aerodrome), but the airport is
-                                // replaced in either case. The backing field is written directly
-                                // and the change is announced explicitly.
+                                // replaced in either case.
                                 if (autoZZZZAirportsEnabled)
                                 {
-                                    if (m_SelectedDepAirport == null || m_SelectedDepAirport.Airport.Identifier != "ZZZZ")
+                                    if (OtherInfoToDepartureAirport())
                                     {
                                         messageBoxMessageList.Add(NotificationStrings.NOTIFICATIONS_DEP_ZZZZ_STRING);
                                     }
-                                    this.m_SelectedDepAirport = SingleAirportToDisplayItem(AssociatedUser, m_otherDepAirport);
-                                    this.m_FlightSpec.DepartureAirport = m_otherDepAirport.ToDTOAirport();
-                                    RaisePropertyChanged(() => SelectedDepAirport);
                                 }
                                 break;
                             case Item18Fields.DEST:
                                 if (autoZZZZAirportsEnabled)
                                 {
-                                    // Same rule as DEP, applied to the destination and
-                                    // m_otherDestAirport.
-                                    if (SelectedDestAirport == null || SelectedDestAirport.Airport.Identifier != "ZZZZ")
+                                    // Same rule as DEP, applied to the destination.
+                                    if (OtherInfoToDestinationAirport())
                                     {                              
                                         messageBoxMessageList.Add(NotificationStrings.NOTIFICATIONS_DEST_ZZZZ_STRING);
                                     }
-                                    this.m_SelectedDestAirport = SingleAirportToDisplayItem(AssociatedUser, m_otherDestAirport);
-                                    this.m_FlightSpec.DestinationAirport = m_otherDestAirport.ToDTOAirport();
-                                    RaisePropertyChanged(() => SelectedDestAirport);
                                 }
                                 break;
                             case Item18Fields.TYP:
@@ -460,36 +454,25 @@
                             case Item18Fields.ALTN:
                                 if (autoZZZZAirportsEnabled)
                                 {
-                                    // With no first alternate, the ALTN1 message is added. With a
-                                    // selected first alternate that is not ZZZZ, the ALTN2 message
-                                    // is added, unless ALT2 is already ZZZZ.
-                                    if (SelectedALT1Airport == null)
-                                    {
-                                        messageBoxMessageList.Add(NotificationStrings.NOTIFICATIONS_ALTN1_ZZZZ_STRING);
-                                    }
-                                    else if (IsALT1Selected)
-                                    {
-                                        if (SelectedALT1Airport.Airport.Identifier != "ZZZZ" && (SelectedALT2Airport == null || SelectedALT2Airport.Airport.Identifier != "ZZZZ"))
+                                    // The placeholder goes into ALT2 when ALT1 is selected and
+                                    // holds a real airport, and into ALT1 otherwise. This one
+                                    // decision also settles the message, so the alert always names
+                                    // the alternate that was replaced.
+                                    var isALT2Target = IsALT1Selected && SelectedALT1Airport != null &&
+                                        SelectedALT1Airport.Airport.Identifier != "ZZZZ";
+                                    if (isALT2Target)
+                                    {                                      
+                                        if (OtherInfoToSecondAlternateAirport())
                                         {
                                             messageBoxMessageList.Add(NotificationStrings.NOTIFICATIONS_ALTN2_ZZZZ_STRING);
                                         }
                                     }
-
-                                    // The placeholder goes into ALT2 when ALT1 is selected and
-                                    // holds a real airport, and into ALT1 otherwise. For example,
-                                    // ALT1 set to a named aerodrome and selected means that ALT2
-                                    // becomes the placeholder.
-                                    if (IsALT1Selected && SelectedALT1Airport.Airport.Identifier != "ZZZZ")
-                                    {                                      
-                                        this.m_SelectedAlt2Airport = SingleAirportToDisplayItem(AssociatedUser, m_otherAltnAirport);
-                                        this.m_FlightSpec.ALT2 = m_otherAltnAirport.ToDTOAirport();
-                                        RaisePropertyChanged(() => SelectedALT2Airport);
-                                    }
                                     else
                                     {
-                                        this.m_SelectedAlt1Airport = SingleAirportToDisplayItem(AssociatedUser, m_otherAltnAirport);
-                                        this.m_FlightSpec.ALT1 = m_otherAltnAirport.ToDTOAirport();
-                                        RaisePropertyChanged(() => SelectedALT1Airport);
+                                        if (OtherInfoToFirstAlternateAirport())
+                                        {
+                                            messageBoxMessageList.Add(NotificationStrings.NOTIFICATIONS_ALTN1_ZZZZ_STRING);
+                                        }
                                     }
                                 }
                                 break;
@@ -515,10 +498,13 @@
                         autoSelectedEquipmentsCodes = autoSelectedEquipmentsCodes.Distinct().ToList();
                     }
 
-                    // This string is always added, so the list is never empty at the check below.
-                    // The blank-text test that follows suppresses the alert when nothing but empty
-                    // text was collected.
-                    messageBoxMessageList.Add(GetAutoSelectedEquipsNotification(autoSelectedEquipmentsCodes, isAutoSelectedEquips));
+                    // A blank equipment text is left out, so the list stays empty when nothing
+                    // changed and the alert does not end in an empty line.
+                    var equipsNotification = GetAutoSelectedEquipsNotification(autoSelectedEquipmentsCodes, isAutoSelectedEquips);
+                    if (!string.IsNullOrWhiteSpace(equipsNotification))
+                    {
+                        messageBoxMessageList.Add(equipsNotification);
+                    }
                     if (messageBoxMessageList.Count > 0)
                     {
                         var message = String.Join("\n", messageBoxMessageList);
@@ -568,6 +554,58 @@
             }
 
 
+            /// <summary>
+            /// Puts the user-defined departure airport in place. The backing field is written
+            /// directly and the change is announced explicitly. It returns true only when the
+            /// departure was not already ZZZZ; a missing airport counts as a change.
+            /// </summary>
+            private bool OtherInfoToDepartureAirport()
+            {
+                // Read before the field is overwritten, or the placeholder is compared with itself.
+                bool hasChanged = m_SelectedDepAirport?.Airport.Identifier != "ZZZZ";
+                this.m_SelectedDepAirport = SingleAirportToDisplayItem(AssociatedUser, m_otherDepAirport);
+                this.m_FlightSpec.DepartureAirport = m_otherDepAirport.ToDTOAirport();
+                RaisePropertyChanged(() => SelectedDepAirport);
+                return hasChanged;
+            }
+
+            /// <summary>
+            /// Same as OtherInfoToDepartureAirport, for the destination.
+            /// </summary>
+            private bool OtherInfoToDestinationAirport()
+            {
+                bool hasChanged = SelectedDestAirport?.Airport.Identifier != "ZZZZ";
+                this.m_SelectedDestAirport = SingleAirportToDisplayItem(AssociatedUser, m_otherDestAirport);
+                this.m_FlightSpec.DestinationAirport = m_otherDestAirport.ToDTOAirport();
+                RaisePropertyChanged(() => SelectedDestAirport);
+                return hasChanged;
+            }
+
+            /// <summary>
+            /// Same as OtherInfoToDepartureAirport, for the first alternate. A real airport that is
+            /// replaced here is reported even if the first alternate is not selected.
+            /// </summary>
+            private bool OtherInfoToFirstAlternateAirport()
+            {
+                bool hasChanged = SelectedALT1Airport?.Airport.Identifier != "ZZZZ";
+                this.m_SelectedAlt1Airport = SingleAirportToDisplayItem(AssociatedUser, m_otherAltnAirport);
+                this.m_FlightSpec.ALT1 = m_otherAltnAirport.ToDTOAirport();
+                RaisePropertyChanged(() => SelectedALT1Airport);
+                return hasChanged;
+            }
+
+            /// <summary>
+            /// Same as OtherInfoToDepartureAirport, for the second alternate.
+            /// </summary>
+            private bool OtherInfoToSecondAlternateAirport()
+            {
+                bool hasChanged = SelectedALT2Airport?.Airport.Identifier != "ZZZZ";
+                this.m_SelectedAlt2Airport = SingleAirportToDisplayItem(AssociatedUser, m_otherAltnAirport);
+                this.m_FlightSpec.ALT2 = m_otherAltnAirport.ToDTOAirport();
+                RaisePropertyChanged(() => SelectedALT2Airport);
+                return hasChanged;
+            }
+
             #endregion Private Methods
     }
 }
